The next-level key is only checked once, from L03 to L04, and the win from L04 is the only evidence that the list wraps back to L0. A slip in the level order elsewhere would go unnoticed, so every step of the order should be covered.

Today the tests touch the level order in four places: L02EndsAfterHowThePlayerGotThere expects L03 after L02 ends, and three more. KeysRestartGoToTheNextLevelAndSpeedUpWhileHeld taps n once in L03 and expects L04. ReachingTheFlagWinsAndAfterL04ComesL0 expects L0 after a win in L04. NextLevelFromAnUnlistedSceneGoesToTheFirst expects L0 from an unlisted scene. Nothing checks what n does in L0, L01, L02 or L04. If an entry in the level list were swapped or left out, for example if L01 skipped to L03, every current test would still pass. The header names "NextLevel's order" as one of the rules under test, but only one step of that order is really pinned by the key.

I want a Theory with one row per listed level, each giving the expected successor: L0 to L01, L01 to L02, L02 to L03, L03 to L04, and L04 to L0. Each row loads the level with the same command string the unlisted-scene test uses, "wait 0.1; tap n 1; wait 0.1", and compares the active scene name. Reusing that string matters. The keys test shows that n already works a tenth of a second into L03, while the black screen is still up, so the new rows depend on nothing new. I considered adding more taps to the keys test so it walks the whole list in one run. That would make a failure hard to place and would tie each step to the one before it. Separate rows report exactly which step is wrong.

I leave out a Count of the scene line. Count and Said seem to match substrings ("Game Over" is checked that way), so "[scene] L0" would probably also count the "[scene] L04" line and make the L04 row misleading. The scene name alone is exact. For example, the row ("L04", "L0") now checks that the key wraps the list. Today only a win shows that. Under the current code the L03 row simply repeats what the keys test already asserts, so it passes either way and remains as the anchor row.

The header comment gets a small update so that it says the order is checked from every level and from an unlisted scene.

@@ -1,6 +1,7 @@
 /*
  * The levels as the host plays them: start, win, lose, keys, move and jump, each level script's
- * flow, and the rules under them (a level ends once, NextLevel's order, the singletons).
+ * flow, and the rules under them (a level ends once, NextLevel's order from every level and from
+ * an unlisted scene, the singletons).
  */
 using GGJ;
 using UnityEngine;
@@ -117,6 +118,20 @@
         Engine.Scenes["Elsewhere"] = Engine.Scenes["L03"];
         Level("Elsewhere", "wait 0.1; tap n 1; wait 0.1");
         Assert.Equal("L0", Scene);
+    }
+
+    [Theory]
+    [InlineData("L0", "L01")]
+    [InlineData("L01", "L02")]
+    [InlineData("L02", "L03")]
+    [InlineData("L03", "L04")]
+    [InlineData("L04", "L0")]
+    public void NextLevelKeyFollowsTheLevelListAndWrapsAfterTheLast(string from, string to)
+    {
+        // Tapping n in each listed level loads the one after it, and L04, the last, goes back to
+        // L0, so every step of the order is pinned and not only L03's.
+        Level(from, "wait 0.1; tap n 1; wait 0.1");
+        Assert.Equal(to, Scene);
     }
 
     [Fact]
